The index based segmented sweep can move one end of its range without telling anyone. Setting StartIndex past the current stop pulls the stop along, yet only StartIndexChangedEvent fires; StopIndex has the mirror problem. When the range is recomputed to fit the table, either end can move and neither event fires, so a listener keeps showing a position the sweep no longer uses. Each event should be raised whenever its own end really moves in these cases, carrying the new position. Assigning StartIndex or StopIndex must keep raising that end's own event every time, as today.

The two setters and ComputeNewStartStop all write startIndex and stopIndex directly, but the notifications do not follow the writes. The StartIndex setter clamps the value, and if the result is past stopIndex it copies it into stopIndex as well. Its finally block then raises only startIndexChanged. The StopIndex setter does the same thing the other way round: it can pull startIndex back and raises only stopIndexChanged. ComputeNewStartStop adjusts the same two fields and ends without raising anything.

A concrete case makes the gap plain. With 201 points and a range of 50 to 100, assigning 250 to StartIndex clamps it to 200 and moves the stop to 200 too. Today a subscriber to StartIndexChangedEvent hears 200, while a subscriber to StopIndexChangedEvent hears nothing and still believes the stop is 100. With the new lines the first subscriber hears 200 as before and the second one also hears 200. Assigning 20 to StopIndex with the start at 50 is the mirror case: both ends become 20, and now the start is announced as well as the stop.

The recompute path has the same hole. The comment at its end gives the numbers I want to keep in mind: with active segments over positions 10 to 34, a range of 40 to 50 becomes 34 to 50. The start has moved from 40 to 34 and today no one is told. Under the new lines StartIndexChangedEvent fires with 34, and StopIndexChangedEvent stays quiet because the stop is still 50. For a range of 0 to 5, which becomes 0 to 10, it is the stop event alone that fires, with 10.

I considered having the setters assign through each other, so that StartIndex would use the StopIndex property to move the stop. That would raise the second event for free, but each setter also calls SetRangeChangeAction, so one assignment would run the range action twice, the first time in the middle of the update. The same objection applies to using the properties inside ComputeNewStartStop, and there it is worse: the range action probably leads back into the recompute, which would risk recursion. Keeping the field writes as they are and raising the events afterwards avoids both.

So I put the raising in one small private method, RaiseIndexRangeChanged, which takes a flag for each end. Each setter remembers the other end before its try block, passes true for its own end and passes a comparison for the other. That preserves the present behaviour where assigning a property always raises its own event, even if the value is unchanged or a failure was logged. ComputeNewStartStop remembers both ends before it touches them and passes a comparison for each, so a recompute that changes nothing remains silent.

Timing matters for handlers. Both fields have settled before either event goes out, so a handler that reads StartIndex and StopIndex sees a consistent pair instead of a half-moved range. The flags are worked out before the first handler runs, so a handler that assigns the range itself cannot change which events the outer call decides to raise. In the setters the events still come before SetRangeChangeAction, as they do now. When both ends have to be announced, the start goes first.

The new notifications from ComputeNewStartStop reach handlers at a moment when they were never called before. MixerPowerCalAssistant assigns TotalNumPoints directly, for instance, and whether that ends in a recompute still has to be checked. Because the method raises only on a real change, a handler that merely causes another recompute gets no further event once the range is stable, so I do not expect a loop from listeners that only display the value.

A test should subscribe to both events and pin down the cases above: StartIndex pushed past the stop raises both with 200, StopIndex below the start raises both with 20, and an assignment that leaves the other end alone raises only its own event. For the recompute, it should check that 40 to 50 against active positions 10 to 34 raises just the start event with 34, and that a second call straight after raises nothing.

@@ -55,6 +55,18 @@
             add { stopIndexChanged += value; }
             remove { stopIndexChanged -= value; }
         }
+
+        /// <summary>
+        /// Raises the event of each end asked for, the start first. Call it only once both fields
+        /// are settled, so that a handler reading the range sees a matching pair.
+        /// </summary>
+        private void RaiseIndexRangeChanged(bool raiseStart, bool raiseStop)
+        {
+            if (raiseStart && startIndexChanged != null)
+                startIndexChanged(this, new ThreeParamEventArgs<int>(startIndex));
+            if (raiseStop && stopIndexChanged != null)
+                stopIndexChanged(this, new ThreeParamEventArgs<int>(stopIndex));
+        }
         #endregion
 
         public IndexBaseSegmentedSweep(ChannelEnum chanNum, double min, double max, IIApplicationAccessPoint accessPt)
@@ -112,6 +124,7 @@
             {
                 // Example with 201 points: a value of 250 becomes 200, and if stopIndex was 100 it
                 // moves up to 200; with no points, last is 0 and any value gives 0.
+                int oldStop = stopIndex;
                 try
                 {
                     // Clamped onto the list; a start past the stop pulls the stop along.
@@ -126,10 +139,9 @@
                 }
                 finally
                 {
-                    // This runs in finally, so the event and SetRangeChangeAction follow even a
-                    // logged failure.
-                    if (startIndexChanged != null)
-                        startIndexChanged(this, new ThreeParamEventArgs<int>(startIndex));
+                    // This runs in finally, so the start event and SetRangeChangeAction follow even
+                    // a logged failure; the stop event is raised only if the stop was pulled along.
+                    RaiseIndexRangeChanged(true, stopIndex != oldStop);
                     SetRangeChangeAction();
                 }
             }
@@ -142,6 +154,7 @@
             {
                 // Mirror of StartIndex: with 201 points and startIndex 50, a value of 20 sets both
                 // to 20, and -5 sets both to 0.
+                int oldStart = startIndex;
                 try
                 {
                     // Clamped onto the list; a stop before the start pulls the start back.
@@ -156,10 +169,9 @@
                 }
                 finally
                 {
-                    // As with StartIndex, the event and the range action follow in finally even
-                    // after a failure.
-                    if (stopIndexChanged != null)
-                        stopIndexChanged(this, new ThreeParamEventArgs<int>(stopIndex));
+                    // As with StartIndex, the stop event and the range action follow in finally even
+                    // after a failure; the start event is raised only if the start was pulled back.
+                    RaiseIndexRangeChanged(startIndex != oldStart, true);
                     SetRangeChangeAction();
                 }
             }
@@ -384,6 +396,9 @@
         internal override void ComputeNewStartStop()
         {
             int last = Math.Max(0, TotalNumPoints - 1);
+            // Remembered so that only an end that really moves is announced below.
+            int oldStart = startIndex;
+            int oldStop = stopIndex;
             // A pending full-range request overrides the stored range and is cleared once used.
             if (NeedToSetRangeToMax)
             {
@@ -407,6 +422,10 @@
             // 0..10, and a range of 40..50 becomes 34..50.
             if (startIndex > StopIndexOfLastActiveSeg)
                 startIndex = StopIndexOfLastActiveSeg;
+
+            // The fields are written directly here, as the setters would start the range action
+            // again; listeners still have to learn of the new range.
+            RaiseIndexRangeChanged(startIndex != oldStart, stopIndex != oldStop);
         }
 
         protected override void GenerateHeader(XmlTextWriter w)
